When a coefficient is requested for a given Reynolds number and temperature, the thermally corrected diameter ratio decides the Reynolds floor and is reported in pe.betaCorrected. The coefficient itself is still worked out from the uncorrected construction-time diameters, so the reported ratio and the result disagree. The temperature-based coefficient should follow the corrected ratio. Results from calculations without a temperature should stay as they are.

The temperature overload places a corrected ratio in this.beta and uses it for the 16000·ratio² Reynolds floor. It then puts the old value back and calls the parameterless Calculate(). That method never looks at this.beta: it rebuilds aa from drainHoleDiameter, orificeDiameter and pipeD as they were at construction. The correction therefore moves the floor and pe.betaCorrected but never reaches the correlation, and the existing comment above the restore says as much. A caller gets a coefficient for one geometry alongside a reported ratio for another.

Restoring this.beta later would not help on its own, because Calculate() does not read it. Having Calculate() read the field instead would be wrong too: the field starts from pe.beta, which is probably the plain diameter ratio without the drain-hole factor 1 + 0.55·(dh/d)², so calls without a temperature would shift. Overwriting the stored diameters for the length of a call is possible, but it means more state to put back. I prefer to let the correlation take the effective ratio as an argument. Calculate() keeps building the construction-time ratio and passes it on, while the temperature overload passes the corrected ratio it already holds and restores the field afterwards.

Take a construction-time ratio of 0.6, a corrected ratio of 0.6012 and a requested Reynolds number of 5000. The floor raises Reynolds to 16000·0.6012², about 5783, both today and afterwards. Today the correlation then runs with aa = 0.6, so ee is 0.94/0.4 = 2.35 and dd is about 1.721. With the corrected ratio, ee becomes 0.94/0.3988, about 2.357, and dd about 1.724, and every other term in aa moves with them. The shift is small, but it is the very effect the temperature argument exists to capture. If the correction leaves the ratio at 0.6, both routes give the same coefficient.

One piece deliberately stays on the construction-time value: the small-pipe term, which depends on the pipe diameter itself and not only on the ratio. The overload holds a corrected ratio, not a corrected pipe diameter, and thermal growth of the pipe should barely move that term. I want this stated in the comments so that nobody assumes otherwise. The header sentence saying that the diameters are corrected only for the floor also stops being true and has to change.

A test should pin three things. With a temperature that changes the ratio, the result should equal the correlation evaluated at pe.betaCorrected and the floored Reynolds number, with the pipe diameter unchanged. With a temperature that leaves the ratio alone, the result should match the calculation without a temperature at the same Reynolds number. Two identical temperature calls in a row should agree, which confirms that nothing carries over. Any stored reference values for temperature-based cases will probably need to be regenerated, since those coefficients are meant to move.

@@ -3,8 +3,9 @@
  * ratio d·(1 + 0.55·(dh/d)²)/D in place of beta. Calculate() rebuilds the ratio from the
  * construction-time diameters and adds the beta⁴ term and the ee term to the corner-tap
  * correlation. Both Calculate overloads apply the 4000 and 16000·ratio² Reynolds floors and write
- * the ratio they tested to pe.betaCorrected. The temperature overload corrects the diameters only
- * for that floor.
+ * the ratio they tested to pe.betaCorrected. The temperature overload corrects the diameters and
+ * uses the corrected ratio both for that floor and for the coefficient; only the small-pipe term
+ * keeps the construction-time pipe diameter.
  */
 using System;
 
@@ -30,9 +31,16 @@
 
         public override void Calculate()
         {
-            double cc, dd, ee, resultCd;
             double aa = this.drainHoleDiameter / this.orificeDiameter;
             aa = this.orificeDiameter * (1 + 0.55 * aa * aa) / this.pipeD;
+            CalculateWithRatio(aa);
+        }
+
+        // Evaluates the correlation at the given effective ratio and the current Reynolds number.
+        // The small-pipe term always uses the construction-time pipeD.
+        private void CalculateWithRatio(double aa)
+        {
+            double cc, dd, ee, resultCd;
             dd = System.Math.Pow(19000 * aa / this.reynolds, 0.8);
             // Example: a ratio of 0.5 gives ee = 0.94/0.5 = 1.88.
             ee = 0.94 / (1 - aa);
@@ -107,10 +115,10 @@
                 this.reynolds = 16000 * this.beta * this.beta;
                 pe.reynolds = 16000 * this.beta * this.beta;
             }
-            // The restored beta is not read by Calculate(), so the corrected ratio remains only in
-            // pe.betaCorrected and the floor.
+            // The coefficient uses the same corrected ratio as the floor and pe.betaCorrected. The
+            // field then goes back to the value it had before this call.
+            CalculateWithRatio(this.beta);
             this.beta = currentBeta;
-            Calculate();
             return this.result;
         }
 
